The import execution view spells out several of its decisions more than once. The station and sample pickers are two copies of the same thread hop, dialog and cancel handling. The progress bar update is written once for the worker thread and again for the UI thread. Status icons are chosen by bare numbers in the tab and tree code, with comments explaining what they mean. Anyone changing one copy has to remember the others. Each of these should be stated once and read clearly, with the pickers, progress display, icons and public members behaving exactly as they do today.

The clearest duplication is in the two disambiguation callbacks. GetUnambiguousStation and GetUnambiguousSample both test InvokeRequired, re-enter themselves through Invoke, open an AmbiguousDataPickerForm in a using block, hand it the candidates, show it with this view as owner, and return the selected row on OK or null otherwise. Only three things differ: the row type, the list, and the Title and WarningMessage that the sample version sets before giving the dialog its data. Everything else is a copy, so a change to the marshalling or to the cancel behaviour has to be made twice.

UpdateProgressBar has the same problem on a smaller scale. Its Invoke branch contains a lambda that sets Maximum and then Value, and the code after the branch sets the same two properties again. The comment explaining why Maximum must come first sits only inside the lambda, so the second copy has the same ordering constraint with no explanation beside it.

The third repetition is the icon numbers. The constructor comment says 0 is ok, 1 is error and 2 is warning, and the rest of the class relies on that from memory: a tab gets 1 or 0 depending on importErrors, a later block sets 1 again when the table has an error table, and the tree picks 0, 2 or 1 in a nested conditional whose comment has to translate the digits. The meaning of the numbers lives in prose rather than in the code.

For the pickers I want one private generic method that owns the thread hop, the dialog's lifetime, the OK check and the null result. The two public methods keep their names, parameters and return types, since the import reaches them through IStationDisambiguator and ISampleDisambiguator, and each shrinks to a description of what is particular to it.

The obvious signature for that method would take a List of T plus two optional strings and call SetDataSource and GetSelectedRow with T. I prefer not to do that. The present code only shows SetDataSource accepting a list of stations and a list of samples, and GetSelectedRow being closed over those two interfaces. Whether SetDataSource is generic, overloaded or takes something looser would have to be checked, and so would any constraint on GetSelectedRow. Passing two delegates, one that prepares the dialog and one that reads the selection, keeps every call to the form exactly as it is written today, with the concrete types.

The delegates have a second advantage. The sample title and warning are read from Resources inside the lambda, and that lambda runs only after the hop to the UI thread, which is where they are read now. If I passed them as strings, they would be looked up on the worker thread before the hop, and a resource lookup depends on the current thread's UI culture. That would probably never show, but a refactor should not introduce the question.

Take a station lookup with two candidates, called from the worker thread. Today InvokeRequired is true, Invoke runs GetUnambiguousStation again on the UI thread, the dialog opens, and confirming it returns the chosen IStation while closing it returns null. With the shared method, GetUnambiguousStation calls it on the worker, it re-enters itself through Invoke, the second pass finds InvokeRequired false, and the same dialog produces the same row or the same null. The worker still blocks for as long as the dialog is open.

The type parameter needs a class constraint, because the method returns null when the dialog is not confirmed. Both existing methods already return null for their interface types, so the constraint excludes nothing in use. I also write the type argument explicitly at both calls rather than leaning on inference from the second lambda; it costs a word and makes the return type obvious.

For the progress bar, the simplest fix is the pattern the pickers already use: when a hop is needed, invoke the method itself and return, and let the body below do the work. The call stays synchronous, because it still goes through Invoke and not BeginInvoke. I considered a general helper for running something on the UI thread that would serve the pickers as well, but one caller wants a value back and the other does not, so it would need two forms to save a few lines.

With a bar whose maximum is 100, a report of 150 of 200 from the worker sets Maximum to 200 and then Value to 150 inside the lambda today. Afterwards the worker call re-enters UpdateProgressBar on the UI thread, which performs those same two assignments in that order. A call already on the UI thread skips the branch in both versions. The explanation of the ordering moves next to the single remaining pair, where it covers both routes.

For the icons I choose three private integer constants for ok, error and warning, with the values 0, 1 and 2. Looking the images up by string key would also remove the dependence on order, but it would change how the image list is filled and which properties the tabs and tree nodes use, which is more than the problem calls for. The constructor comment then has to say that the order in which the images are added must agree with the constants, because that link is still maintained by hand.

The tab icon is decided in two places, and I fold them into one condition: the error icon if importErrors is true or the table's ImportingErrors is not null, the ok icon otherwise. With importErrors false and an error table that has zero rows, the present code assigns 0 and then overwrites it with 1; the single condition gives 1 directly. With importErrors true and no error table both give 1, and with neither both give 0. The check must stay a null test and not become a row count, because an empty error table marks the tab today. The later block keeps its null check for ErrorData, and its comment drops the mention of the icon.

The tree keeps its conditional, only with names in it: Success gives the ok icon, DataError the warning icon, and any other result, a mapping error included, the error icon. SelectedImageIndex copies ImageIndex on the next line and needs no attention. The wizard is handed this view through ModuleController, which constructs it with the importer alone, and that constructor keeps its signature.

If tests are added around this, the useful ones pin the points a careless rewrite would lose. A progress report that raises both the maximum and the value past the old maximum should succeed from either thread. A picker closed without OK should yield null for stations and for samples. A table with a non-null but empty error table should show the error icon. The sample picker should still carry its own title and warning, while the station picker keeps whatever the form sets by default.

@@ -55,6 +55,14 @@
         /// </summary>
         private bool _summarySaved;
 
+        /// <summary>
+        /// Positions of the status icons in imageList, shared by the file tree and the result tabs.
+        /// They must match the order in which the constructor adds the images.
+        /// </summary>
+        private const int OkImageIndex = 0;
+        private const int ErrorImageIndex = 1;
+        private const int WarningImageIndex = 2;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
@@ -77,8 +85,9 @@
             _importer = importer;
             m_presenter = new ImportExecutionViewPresenter(_importer) { View = this };
 
-            // The three icons are added in a fixed order: 0 ok, 1 error, 2 warning. The tree and
-            // the tabs select these icons by index, so reordering them changes every status icon.
+            // The three icons are added in the order given by OkImageIndex, ErrorImageIndex and
+            // WarningImageIndex. The tree and the tabs select them by these indexes, so the order
+            // here and the constants must change together.
             imageList.Images.Clear();
             imageList.Images.Add(Resources.ok_16);
             imageList.Images.Add(Resources.error_16);
@@ -156,17 +165,13 @@
             // synchronously on the UI thread through Invoke.
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(()=>
-                {
-                    // Maximum is set before Value because Value must lie within the range. For
-                    // example, if the maximum is 100 and the new values are 150 of 200, setting
-                    // Value first would be out of range.
-                    progressBarImport.Maximum = maximum;
-                    progressBarImport.Value = currentValue;
-                }));
+                this.Invoke(new MethodInvoker(() => UpdateProgressBar(currentValue, maximum)));
                 return;
             }
 
+            // Maximum is set before Value because Value must lie within the range. For example, if
+            // the maximum is 100 and the new values are 150 of 200, setting Value first would be
+            // out of range.
             progressBarImport.Maximum = maximum;
             progressBarImport.Value = currentValue;
         }
@@ -256,7 +261,10 @@
                     ITableImportResult tableResult = table.Value;
                     TabPage tabPage = new TabPage();
                     tabPage.Text = table.Key;
-                    tabPage.ImageIndex = importErrors ? 1 : 0;
+                    // A non-null error table marks its own tab, even when it has zero rows.
+                    tabPage.ImageIndex = importErrors || tableResult.ImportingErrors != null
+                        ? ErrorImageIndex
+                        : OkImageIndex;
 
                     TableSummaryControl summaryControl = new TableSummaryControl
                     {
@@ -280,9 +288,7 @@
                     if (tableResult.ImportingErrors != null)
                     {
                         // This checks only for a non-null error table, so a table whose error
-                        // table has zero rows still gets the error icon and a visible, empty error
-                        // grid.
-                        tabPage.ImageIndex = 1;
+                        // table has zero rows still gets a visible, empty error grid.
                         summaryControl.ErrorData = tableResult.ImportingErrors;
                     }
 
@@ -389,9 +395,11 @@
                             foreach (ImportFileResult import in _importSummary.Results)
                             {
                                 TreeNode node = new TreeNode(Path.GetFileName(import.File)) { Tag = import };
-                                // Success shows the ok icon (0), DataError the warning icon (2),
-                                // and every other result the error icon (1).
-                                node.ImageIndex = import.Result == FileImportResult.Success ? 0 : import.Result == FileImportResult.DataError ? 2 : 1;
+                                // Success shows the ok icon, DataError the warning icon, and every
+                                // other result the error icon.
+                                node.ImageIndex = import.Result == FileImportResult.Success ? OkImageIndex
+                                    : import.Result == FileImportResult.DataError ? WarningImageIndex
+                                    : ErrorImageIndex;
                                 node.SelectedImageIndex = node.ImageIndex;
                                 treeViewFiles.Nodes.Add(node);
                             }
@@ -432,43 +440,48 @@
 
         public IStation GetUnambiguousStation(List<IStation> stationDisambiguator)
         {
+            return PickFromDialog<IStation>(
+                dialog => dialog.SetDataSource(stationDisambiguator),
+                dialog => dialog.GetSelectedRow<IStation>());
+        }
+
+        /// <summary>
+        /// Works the same way as GetUnambiguousStation, but sets a sample-specific title and
+        /// warning.
+        /// </summary>
+        public ISample GetUnambiguousSample(List<ISample> sampleDisambiguator)
+        {
+            return PickFromDialog<ISample>(
+                dialog =>
+                {
+                    dialog.Title = Resources.SampleSelection;
+                    dialog.WarningMessage = Resources.DuplicatedSamples;
+                    dialog.SetDataSource(sampleDisambiguator);
+                },
+                dialog => dialog.GetSelectedRow<ISample>());
+        }
+
+        /// <summary>
+        /// Shows the picker and returns the chosen row, or null when the picker is closed without
+        /// OK. Both delegates run on the UI thread: prepare before the picker is shown, and
+        /// getSelection only after it has been confirmed.
+        /// </summary>
+        private T PickFromDialog<T>(Action<AmbiguousDataPickerForm> prepare, Func<AmbiguousDataPickerForm, T> getSelection)
+            where T : class
+        {
             // The import calls this from the worker thread; the picker is shown on the UI thread.
             if (InvokeRequired)
             {
                 // Invoke blocks the worker until the user has chosen. The nested call then runs on
                 // the UI thread, where InvokeRequired is false.
-                return (IStation)Invoke(new Func<IStation>(() => GetUnambiguousStation(stationDisambiguator)));
+                return (T)Invoke(new Func<T>(() => PickFromDialog<T>(prepare, getSelection)));
             }
             using (AmbiguousDataPickerForm dialog = new AmbiguousDataPickerForm())
             {
-                dialog.SetDataSource(stationDisambiguator);
+                prepare(dialog);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    return dialog.GetSelectedRow<IStation>();
-                }
-            }
-            // Null is returned when the picker is closed without OK.
-            return null;
-        }
-
-        /// <summary>
-        /// Works the same way as GetUnambiguousStation, but sets a sample-specific title and
-        /// warning and returns null when the picker is not confirmed.
-        /// </summary>
-        public ISample GetUnambiguousSample(List<ISample> sampleDisambiguator)
-        {
-            if (InvokeRequired)
-            {
-                return (ISample)Invoke(new Func<ISample>(() => GetUnambiguousSample(sampleDisambiguator)));
-            }
-            using (AmbiguousDataPickerForm dialog = new AmbiguousDataPickerForm())
-            {
-                dialog.Title = Resources.SampleSelection;
-                dialog.WarningMessage = Resources.DuplicatedSamples;
-                dialog.SetDataSource(sampleDisambiguator);
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    return dialog.GetSelectedRow<ISample>();
+                    return getSelection(dialog);
                 }
             }
             return null;
